Each of the five editable values on a table item reference node spells out the same change sequence in its own setter: compare, record for undo, assign, mark the owner modified, notify. Undo and redo then restate the value's type by hand, and nothing but a comment makes that type agree with the recorded one. A slip in any copy breaks undo or notification for a single value, and only at run time.

Please state the change rule once for all five values and make recorded and replayed types agree by construction. Setters, undo, redo and events must behave exactly as now.

The node has five values that can be edited: Description, EngagingWidthLeft, EngagingWidthRight, HeightOffsetToLeft and HeightOffsetToRight. Each setter does the same work. It compares the field with the incoming value, and if they differ it calls AddDataTask with the old and the new value, assigns the field, calls SetModified on the owner if there is one, and raises the change through OnNodeChanged. That rule is written out five times, with only the field, the type argument and the property member varying.

The order inside that sequence matters. AddDataTask must run before the assignment, because it is given the field as the old value. The notification must run last, so that a listener who reads the property gets the new value. Today that is explained by a comment in the Description setter, and another comment in HeightOffsetToLeft says it follows the same order as the others. A comment pointing from one copy to the rest is a good sign that the rule wants a single home.

Process is the other half of the same job. For each property it picks NewValue for a redo and OldValue otherwise, and assigns the result through the property. To get there it casts the task reference to IDataTaskRef with a type argument written by hand, twice per line. The comment in the first case states the weakness plainly: that type argument must match the one AddDataTask recorded. If somebody widens a height offset from sbyte? to short? and forgets one cast, the code can still compile, because sbyte? converts implicitly to short?, and the first undo of that value then probably fails with an invalid cast.

So I want two things: the change sequence in one place, and a type argument in replay that nobody has to write. Both follow from a generic method that takes the field by reference. I add SetValue, which receives the field as a ref argument, the new value and the property member, and performs the five steps. Since a ref argument has to match its parameter type exactly, the compiler infers T from the field's own declaration.

For replay I add ReplayValue, which also takes the field by reference. It casts the task reference to IDataTaskRef of T once, picks NewValue or OldValue and hands the result to SetValue. The setters and Process both infer T from the same field, so the recorded type and the type read back cannot drift apart. Changing a field's declaration changes both ends together.

A smaller step would be a helper that returns the old or new value for a type argument given by the caller, with Process still assigning through the properties. That shortens the lines, but each case would still name string, short? or sbyte? by hand, which is precisely the agreement that only a comment protects now. A table of delegates keyed by property would be a heavier alternative; with five fixed members the switch is easier to read and leaves the handling of unexpected members where it is.

The consequence is that Process no longer passes through the property setters themselves. That is safe only because each setter becomes nothing more than a call to SetValue with the same field and the same member. The summary on Process and the description at the top of the file both say that replay goes through the setters, so I reword both to say that it takes the same steps. If a setter ever gains logic of its own, that logic belongs in the shared step, or replay has to be taught about it.

The comparison needs care, because the setters use the operators today and a generic method cannot apply them to an unconstrained T. I use EqualityComparer<T>.Default. For string it is ordinal equality, the same answer the == operator gives, so null and an empty description still count as different. For short? and sbyte? two nulls are equal, a null and a number are not, and two numbers compare by value, which is what the lifted != gives now. The namespace for the comparer is System.Collections.Generic, which the file probably imports already for the enumerator it uses in loading; that is worth confirming at the first build.

Take EngagingWidthLeft holding null and a caller setting 0. Under the present lines null != 0 is true, so the pair null and 0 goes to AddDataTask, the field becomes 0, the owner is marked and the event names EngagingWidthLeft. Under the new lines the comparer says that null and 0 are unequal, and the same four actions follow in the same order. Setting 0 a second time does nothing in either form.

Now take an undo on HeightOffsetToLeft with a recorded OldValue of 5 and NewValue of -3, while the field holds -3. Today the case casts to IDataTaskRef<sbyte?>, reads 5 and assigns the property, which sees a difference and runs its sequence. With the new lines ReplayValue infers sbyte? from the field, makes the same cast, reads 5 and calls SetValue, which does the same. A redo from there reads -3. If the field already holds the value being replayed, neither form records, marks or notifies.

Replay passes through AddDataTask again, exactly as it does today when it assigns the properties. It is tempting to skip recording there, but whether anything gets stored is decided beyond this point, and changing it would alter undo behaviour that nobody asked to have altered. I keep the call and the same argument order, old value first.

Re-entrance deserves a thought, since SetValue holds a reference to a field while it notifies. A listener may set the same property again from within the event. By then the assignment has been made and SetValue does not touch the field after OnNodeChanged, so the nested call simply runs its own full sequence, as a nested setter call does now.

Callers need nothing. The owning table item reference creates its main node and sets both engaging widths right afterwards, and it later assigns widths, offsets and the description through the same public properties. Their names, types and accessors are unchanged, and both new methods are private. The null-conditional call to SetModified stays in the shared step, so a node created without an owner can still be assigned.

A test should pin down the rule for each of the five properties: setting a different value raises NodeChanged exactly once with the matching member, and the property already reads the new value inside the handler; setting an equal value raises nothing; null against 0 counts as a change for the numeric ones. A second group should record a change inside a transaction, then undo and redo it for every property, so that all three value types go through the cast. Both groups should hold before and after this work, since equivalence is the whole point.

@@ -2,7 +2,8 @@
  * Holds the per-node data of a table item reference: a region key, a description, two nullable
  * engaging widths and two nullable height offsets. Each property setter records old and new values
  * for undo, marks the owning table item reference modified and raises NodeChanged. Process replays
- * recorded values through those same setters. Save and Load write and read the values as XML
+ * recorded values through the same steps as the setters, so undo and redo also mark the owner
+ * modified and raise NodeChanged. Save and Load write and read the values as XML
  * attributes under schema version 0x3d, reporting bad or unknown attributes to FileReport. Load
  * assigns fields directly, so it creates no undo data, marks nothing modified and raises no
  * events.
@@ -110,8 +111,45 @@
         }
 
         /// <summary>
-        /// Redo applies NewValue; Undo applies OldValue. The value goes through the
-        /// property, so the table is marked dirty and listeners are notified again.
+        /// The one place where an editable value changes; the property setters and ReplayValue both
+        /// end here. An equal value is ignored: nothing is recorded, marked or raised.
+        /// </summary>
+        /// <remarks>
+        /// Call it without a type argument, so that T is taken from the field's declaration.
+        /// </remarks>
+        private void SetValue<T>(ref T field, T value, TableItemRefNodeYpiProperties property)
+        {
+            // The default comparer is ordinal for strings and treats null and 0 as different for
+            // the nullable numbers.
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                // Undo data is recorded before the field changes so that the old value is still
+                // available; the owner is then marked modified, and the event fires last so
+                // listeners read the new value.
+                this.AddDataTask<T>(field, value, property);
+                field = value;
+                this.tableItemRef?.SetModified();
+                this.OnNodeChanged(property);
+            }
+        }
+
+        /// <summary>
+        /// Applies the NewValue (Redo) or OldValue (Undo) of a recorded change to the given field.
+        /// </summary>
+        /// <remarks>
+        /// T comes from the same field as in the property setter, so the cast always asks for the
+        /// type that SetValue recorded.
+        /// </remarks>
+        private void ReplayValue<T>(ref T field, IDataTaskRef dataTaskRef, ProcessType processType, TableItemRefNodeYpiProperties property)
+        {
+            IDataTaskRef<T> typedTaskRef = (IDataTaskRef<T>) dataTaskRef;
+            T value = (processType == ProcessType.Redo) ? typedTaskRef.NewValue : typedTaskRef.OldValue;
+            this.SetValue(ref field, value, property);
+        }
+
+        /// <summary>
+        /// Redo applies NewValue; Undo applies OldValue. The value takes the same steps as in the
+        /// property setter, so the table is marked dirty and listeners are notified again.
         /// </summary>
         public void Process(IDataTaskRef dataTaskRef, ProcessType processType)
         {
@@ -123,25 +161,23 @@
                 switch (dataStructureRef.GetValueOrDefault())
                 {
                     case TableItemRefNodeYpiProperties.Description:
-                        // Each cast's type argument must match the T that AddDataTask recorded for
-                        // that property, for example short? for the widths.
-                        this.Description = (processType == ProcessType.Redo) ? ((IDataTaskRef<string>) dataTaskRef).NewValue : ((IDataTaskRef<string>) dataTaskRef).OldValue;
+                        this.ReplayValue(ref this.description, dataTaskRef, processType, TableItemRefNodeYpiProperties.Description);
                         return;
 
                     case TableItemRefNodeYpiProperties.EngagingWidthLeft:
-                        this.EngagingWidthLeft = (processType == ProcessType.Redo) ? ((IDataTaskRef<short?>) dataTaskRef).NewValue : ((IDataTaskRef<short?>) dataTaskRef).OldValue;
+                        this.ReplayValue(ref this.engagingWidthLeft, dataTaskRef, processType, TableItemRefNodeYpiProperties.EngagingWidthLeft);
                         return;
 
                     case TableItemRefNodeYpiProperties.EngagingWidthRight:
-                        this.EngagingWidthRight = (processType == ProcessType.Redo) ? ((IDataTaskRef<short?>) dataTaskRef).NewValue : ((IDataTaskRef<short?>) dataTaskRef).OldValue;
+                        this.ReplayValue(ref this.engagingWidthRight, dataTaskRef, processType, TableItemRefNodeYpiProperties.EngagingWidthRight);
                         return;
 
                     case TableItemRefNodeYpiProperties.HeightOffsetToLeft:
-                        this.HeightOffsetToLeft = (processType == ProcessType.Redo) ? ((IDataTaskRef<sbyte?>) dataTaskRef).NewValue : ((IDataTaskRef<sbyte?>) dataTaskRef).OldValue;
+                        this.ReplayValue(ref this.heightOffsetToLeft, dataTaskRef, processType, TableItemRefNodeYpiProperties.HeightOffsetToLeft);
                         return;
 
                     case TableItemRefNodeYpiProperties.HeightOffsetToRight:
-                        this.HeightOffsetToRight = (processType == ProcessType.Redo) ? ((IDataTaskRef<sbyte?>) dataTaskRef).NewValue : ((IDataTaskRef<sbyte?>) dataTaskRef).OldValue;
+                        this.ReplayValue(ref this.heightOffsetToRight, dataTaskRef, processType, TableItemRefNodeYpiProperties.HeightOffsetToRight);
                         return;
 
                     // A property value outside the five handled members throws rather than being
@@ -320,18 +356,9 @@
             }
             set
             {
-                // Uses ordinal string equality, so null and the empty string count as different
-                // and switching between them records a change.
-                if (!(this.description == value))
-                {
-                    // Undo data is recorded before the field changes so that the old value is
-                    // still available; it is then marked modified, and the event fires last so
-                    // listeners read the new value.
-                    this.AddDataTask<string>(this.description, value, TableItemRefNodeYpiProperties.Description);
-                    this.description = value;
-                    this.tableItemRef?.SetModified();
-                    this.OnNodeChanged(TableItemRefNodeYpiProperties.Description);
-                }
+                // Null and the empty string count as different, so switching between them records
+                // a change.
+                this.SetValue(ref this.description, value, TableItemRefNodeYpiProperties.Description);
             }
         }
 
@@ -343,15 +370,9 @@
             }
             set
             {
-                // Lifted comparison on nullables: null and 0 are different, so setting 0 on an
-                // unset width records a change and fires the event.
-                if (this.engagingWidthLeft != value)
-                {
-                    this.AddDataTask<short?>(this.engagingWidthLeft, value, TableItemRefNodeYpiProperties.EngagingWidthLeft);
-                    this.engagingWidthLeft = value;
-                    this.tableItemRef?.SetModified();
-                    this.OnNodeChanged(TableItemRefNodeYpiProperties.EngagingWidthLeft);
-                }
+                // Null and 0 are different, so setting 0 on an unset width records a change and
+                // fires the event.
+                this.SetValue(ref this.engagingWidthLeft, value, TableItemRefNodeYpiProperties.EngagingWidthLeft);
             }
         }
 
@@ -363,13 +384,7 @@
             }
             set
             {
-                if (this.engagingWidthRight != value)
-                {
-                    this.AddDataTask<short?>(this.engagingWidthRight, value, TableItemRefNodeYpiProperties.EngagingWidthRight);
-                    this.engagingWidthRight = value;
-                    this.tableItemRef?.SetModified();
-                    this.OnNodeChanged(TableItemRefNodeYpiProperties.EngagingWidthRight);
-                }
+                this.SetValue(ref this.engagingWidthRight, value, TableItemRefNodeYpiProperties.EngagingWidthRight);
             }
         }
 
@@ -381,15 +396,7 @@
             }
             set
             {
-                if (this.heightOffsetToLeft != value)
-                {
-                    // Same order as the other setters: record old and new values, assign, mark the
-                    // owner modified, then notify.
-                    this.AddDataTask<sbyte?>(this.heightOffsetToLeft, value, TableItemRefNodeYpiProperties.HeightOffsetToLeft);
-                    this.heightOffsetToLeft = value;
-                    this.tableItemRef?.SetModified();
-                    this.OnNodeChanged(TableItemRefNodeYpiProperties.HeightOffsetToLeft);
-                }
+                this.SetValue(ref this.heightOffsetToLeft, value, TableItemRefNodeYpiProperties.HeightOffsetToLeft);
             }
         }
 
@@ -401,13 +408,7 @@
             }
             set
             {
-                if (this.heightOffsetToRight != value)
-                {
-                    this.AddDataTask<sbyte?>(this.heightOffsetToRight, value, TableItemRefNodeYpiProperties.HeightOffsetToRight);
-                    this.heightOffsetToRight = value;
-                    this.tableItemRef?.SetModified();
-                    this.OnNodeChanged(TableItemRefNodeYpiProperties.HeightOffsetToRight);
-                }
+                this.SetValue(ref this.heightOffsetToRight, value, TableItemRefNodeYpiProperties.HeightOffsetToRight);
             }
         }
 
